The change handling in ChildrenObservableCollection is harder to follow than its job warrants. Linking children to their parent and deciding whether a notification goes out are tangled together through jumps between switch cases. The same walk over changed items is written out three times, one of them for a situation that never arises, and the "are we inside a batch" test is repeated as a raw counter comparison. Please simplify this so that each concern reads on its own and is stated once. Parent links, notifications, their order and exceptions must stay exactly as they are for callers.

The switch on e.Action does two unrelated jobs. For Add it points every new item's ParentViewModel at _itemCompositeViewModel, for Remove it sets the link to null, and then both jump with goto case into the Replace and Move branch, which is where the decision to notify really lives. To learn that an Add raises an event at all, I have to follow a jump into a case labelled for a different action. That is the main awkwardness I want gone.

The second is repetition. The loop that casts each entry to ItemViewModel and assigns ParentViewModel appears under Add, Remove and Reset, and only the list and the assigned value differ. The Reset copy is also guarded by a check that e.OldItems is not null, and that check never succeeds: the NotifyCollectionChangedEventArgs constructors refuse changed items for a Reset, so OldItems is always null there. The loop looks as if clearing the collection unlinks the children, while in fact it does nothing.

I split the work along its natural seam. The switch keeps only the parent links, with Add and Remove each making one call to a SetParent helper, and every recognised action then falls out of the switch to a single RaiseOrDefer call. I considered keeping the jumps and extracting only the loop, but that leaves the notification rule hidden inside the Replace case. Replacing the switch with two if statements would be shorter still, but it would lose the default branch that throws ArgumentOutOfRangeException, and I want an unknown action to keep failing before anything is raised.

Replace, Move and Reset share one branch that only breaks, with a comment saying that a Reset carries no items. This makes an existing gap plain: after a clear, the former children keep their ParentViewModel, because the event no longer says who they were. Fixing that would mean acting before the items are gone, and it would change what callers observe, so I leave it as a separate decision and only stop the code from suggesting it is handled.

The counter test is the third thing to tidy. Comparing _suppressEvent with zero is spelled out twice in EndUpdate and once more in the notification branch, so I give it a name, a private IsUpdating property that is true while the counter is above zero. EndUpdate returns at zero before it decrements, so it never drives the counter negative, and "above zero" and "not zero" mean the same here. EndUpdate then becomes a flat sequence of guards: ignore an unmatched call, decrement, stop if a batch is still open or nothing was recorded, otherwise raise the Reset.

Two details in EndUpdate must not move. The Reset still goes through OnCollectionChanged rather than straight to the base method, so an override in a derived class would still see it. And _raiseCollectionChangedEvent is still cleared after the Reset is raised, not before; swapping the two would alter what happens when a listener throws or starts another batch from inside its handler.

Take one child added while the counter is 1. Today the Add case sets its parent, jumps to the Replace case, finds the counter non-zero and sets the flag; EndUpdate then takes the counter to 0 and raises one Reset. With the new code SetParent assigns the same parent, RaiseOrDefer sees IsUpdating as true and sets the same flag, and EndUpdate raises the same single Reset. If the counter is 2 instead, the first EndUpdate leaves it at 1 and returns silently in both versions. With the counter at 0, the Add event itself reaches the base method, after the parent is set.

A test should pin down exactly those three cases, plus a removal during a batch leaving ParentViewModel null at once, and an EndUpdate at zero raising nothing. SetParent takes the non-generic IList that NewItems and OldItems expose, so System.Collections has to be imported. Everything new is private, so no calling code needs to change.

@@ -6,6 +6,7 @@
  * counter back to zero raises a single Reset instead.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 
@@ -16,6 +17,8 @@
 	private readonly ItemCompositeViewModel _itemCompositeViewModel;
 	private int _suppressEvent;
 	private bool _raiseCollectionChangedEvent;
+
+	private bool IsUpdating => _suppressEvent > 0;
 
 	public ChildrenObservableCollection(ItemCompositeViewModel itemCompositeViewModel)
 	{
@@ -33,15 +36,14 @@
 	/// </summary>
 	public void EndUpdate()
 	{
-		if (_suppressEvent == 0) return;
+		if (!IsUpdating) return;
 		_suppressEvent--;
-		if (_raiseCollectionChangedEvent && _suppressEvent == 0)
-		{
-			// This Reset passes back through OnCollectionChanged with the counter at zero, so it
-			// reaches listeners.
-			OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-			_raiseCollectionChangedEvent = false;
-		}
+		if (IsUpdating || !_raiseCollectionChangedEvent) return;
+
+		// This Reset passes back through OnCollectionChanged with the counter at zero, so it
+		// reaches listeners.
+		OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+		_raiseCollectionChangedEvent = false;
 	}
 
 
@@ -52,29 +54,36 @@
 		switch (e.Action)
 		{
 			case NotifyCollectionChangedAction.Add:
-				foreach (object item in e.NewItems)
-					((ItemViewModel)item).ParentViewModel = _itemCompositeViewModel;
-				goto case NotifyCollectionChangedAction.Replace;
+				SetParent(e.NewItems, _itemCompositeViewModel);
+				break;
 			case NotifyCollectionChangedAction.Remove:
-				foreach (object item in e.OldItems)
-					((ItemViewModel)item).ParentViewModel = null;
-				goto case NotifyCollectionChangedAction.Replace;
-			case NotifyCollectionChangedAction.Reset:
-				if (e.OldItems != null)
-					foreach (object item in e.OldItems)
-						((ItemViewModel)item).ParentViewModel = null;
-				goto case NotifyCollectionChangedAction.Replace;
+				SetParent(e.OldItems, null);
+				break;
 			case NotifyCollectionChangedAction.Replace:
 			case NotifyCollectionChangedAction.Move:
-				if (_suppressEvent == 0)
-					base.OnCollectionChanged(e);
-				else
-					_raiseCollectionChangedEvent = true;
+			case NotifyCollectionChangedAction.Reset:
+				// No parent links change here. A Reset carries no items to unlink.
 				break;
 			default:
 				throw new ArgumentOutOfRangeException();
 		}
+
+		RaiseOrDefer(e);
 	}
 
 	#endregion
+
+	private static void SetParent(IList items, ItemCompositeViewModel parent)
+	{
+		foreach (ItemViewModel item in items)
+			item.ParentViewModel = parent;
+	}
+
+	private void RaiseOrDefer(NotifyCollectionChangedEventArgs e)
+	{
+		if (IsUpdating)
+			_raiseCollectionChangedEvent = true;
+		else
+			base.OnCollectionChanged(e);
+	}
 }
